The tests for the report service barely try the edges of the date range. The rejected range is a full month the wrong way round, and the check that every catalog count matches its report only runs with no dates at all. A slip of one day at either end, or a count that ignores the dates, could go unnoticed. We want the range checked day by day around the month boundary, including single-day and empty ranges, a range inverted by one day, and the full catalog compared under a September range as well. All existing checks stay.

The data this class sets up suits boundary testing well. Its summary says there are three employees, registered on 1 September, 30 September and 1 October, so every day that matters holds exactly one record. The header says the first test covers a range with both end days included, but it describes no case for a range of a single day or for one that falls between the records. Those are the ranges where an off-by-one in the date filter shows most clearly.

There are two further gaps. The inverted range that must be rejected runs from 1 October back to 1 September, a distance so large that a crude comparison, say one that only looked at the month, would still refuse it. The master session test calls ObtenerCatalogoAsync and GenerarAsync without dates, so nothing there says that the catalog counts follow the range across all reports.

For the day-by-day cases I want a theory where each row gives a start, an end and an expected number of records. From 1 September to 1 September the answer is 1, from 2 to 29 September it is 0, and from 30 September to 30 September it is 1. The range from 30 September to 1 October gives 2, and 1 October alone gives 1. I also keep 2 to 30 September, which gives 1, because there only the end day contributes.

The single day of 30 September is the most telling input. That employee is created in the evening, so a filter that stops at midnight of the end day returns 0 instead of 1. A filter that adds a day and then includes the resulting instant picks up the record of 1 October at midnight and returns 2. Only a filter that covers the whole day and nothing after it returns 1, so the one case catches both mistakes.

Counts are enough here, and I prefer them to lists of names. Since the days that hold records are queried one at a time, a count of 1 on such a day can only come from the employee registered on it, unless the filter is wrong in a way that another row exposes. Each row checks the count twice, once in the catalog entry and once in the rows that GenerarAsync returns, so the two calls cannot drift apart on the same dates. The empty range relies on the catalog still listing a report with no records, which it probably does, since the master test expects all 12 entries and the setup shown here is about employees only.

I write the dates as ISO strings and parse them with the invariant culture. Attribute arguments cannot hold a DateTime, and separate month and day integers next to an expected count would be hard to read. The price is one import of System.Globalization, and parsing with an explicit culture keeps the cases independent of the machine that runs them.

In the rejection test I add a second inverted range, from 2 September to 1 September, next to the existing one. It must give the same ArgumentException. Together with the one-day range from 1 September to 1 September, which must be accepted, it pins the comparison from both sides: equal dates are valid, and a start one day later is not. The closing assertion that no generation record exists then covers this call too.

The master test needs the same data but a different session, and today it gets that awkwardly. It calls CrearAsync, throws away the service it returns, and then assembles a second session and a second ReporteService by hand with a literal user id of 1. I would rather give CrearAsync an optional maestra argument that defaults to false. Calls that pass only the context keep the session limited to REPORTES_VER and RRHH_ADMIN, and the master case asks for the other one by name. The master session then takes the id of the user that was actually saved, instead of assuming which number the database assigns.

With that in place, the master test can repeat its comparison for 1 to 30 September. The catalog must still have 12 entries, and each count must equal the rows of its report when both calls receive the same dates. Equality alone could hold trivially if every count were 0, so I also require RRH-001 to show 2. Under the present lines a catalog that counted all 3 employees regardless of the dates would pass this test, because it never passes any; under the new ones it fails on that figure.

One point still has to be checked when this runs: the other reports in the catalog must apply the range in the same way for the count and for the rows. That is the promise the test already makes without dates, so a difference would be a real fault in the service rather than a reason to soften the check. The header comment describes the tests by position, so it has to mention the new theory and the September comparison to stay true.

@@ -1,11 +1,13 @@
 /*
  * Tests ReporteService on three employees created around a month boundary. The first test shows
  * that a date range includes both end days in full, that the catalog is filtered by permission,
- * and that a generation record is normalized on save. The second shows that a bad range, a missing
+ * and that a generation record is normalized on save. The second moves the range day by day around
+ * that boundary, with single-day and empty ranges. The third shows that a bad range, a missing
  * permission, an unknown code and an unknown format are each rejected without leaving a record.
- * The third uses a master session to check that each catalog count equals the rows its report
- * returns.
+ * The fourth uses a master session to check that each catalog count equals the rows its report
+ * returns, both without dates and for September.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using PRIBEREN.Data.Access;
 using PRIBEREN.Data.Context;
@@ -18,8 +20,8 @@
 
 public class ReporteServiceTests
 {
-    /// <summary>Usuario con Reportes y RRHH, y tres empleados dados de alta el 1 y el 30 de septiembre y el 1 de octubre.</summary>
-    private static async Task<ReporteService> CrearAsync(PriberenDbContext context)
+    /// <summary>Sesión con Reportes y RRHH, o maestra si se pide, y tres empleados dados de alta el 1 y el 30 de septiembre y el 1 de octubre.</summary>
+    private static async Task<ReporteService> CrearAsync(PriberenDbContext context, bool maestra = false)
     {
         var usuario = new Usuario { NombreCompleto = "Dirección", UsuarioLogin = "direccion", PasswordHash = "x" };
         context.Add(usuario);
@@ -29,9 +31,17 @@
             new Empleado { CodigoEmpleado = "EMP-0003", Nombres = "Rosa", Apellidos = "Díaz", SalarioBase = 50000m, FechaCreacion = new DateTime(2026, 10, 1) });
         await context.SaveChangesAsync();
         var session = new CurrentUserSession();
-        // With only REPORTES_VER and RRHH_ADMIN, the catalog lists just the RRHH report, and
-        // NOM-001 is refused below.
-        session.Start(usuario.UsuarioId, "direccion", "Dirección", false, [], ["REPORTES_VER", "RRHH_ADMIN"]);
+        if (maestra)
+        {
+            // The master flag is set with no roles or permissions.
+            session.Start(usuario.UsuarioId, "admin", "Administrador", true, [], []);
+        }
+        else
+        {
+            // With only REPORTES_VER and RRHH_ADMIN, the catalog lists just the RRHH report, and
+            // NOM-001 is refused below.
+            session.Start(usuario.UsuarioId, "direccion", "Dirección", false, [], ["REPORTES_VER", "RRHH_ADMIN"]);
+        }
         return new ReporteService(context, new PermissionService(session), session, new WriteAccessGuard());
     }
 
@@ -60,6 +70,28 @@
         Assert.Contains(await context.AuditoriaSistema.Select(a => a.Accion).ToListAsync(), a => a == "Generar CSV");
     }
 
+    // One employee is created on 1 September at 00:00, one on 30 September at 18:00 and one on
+    // 1 October at 00:00, so each count tells which of those days the range covers.
+    [Theory]
+    [InlineData("2026-09-01", "2026-09-01", 1)]
+    [InlineData("2026-09-02", "2026-09-29", 0)]
+    [InlineData("2026-09-02", "2026-09-30", 1)]
+    [InlineData("2026-09-30", "2026-09-30", 1)]
+    [InlineData("2026-09-30", "2026-10-01", 2)]
+    [InlineData("2026-10-01", "2026-10-01", 1)]
+    public async Task Rango_de_fechas_cuenta_solo_los_dias_pedidos(string desde, string hasta, int esperados)
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        var service = await CrearAsync(context);
+        var inicio = DateTime.Parse(desde, CultureInfo.InvariantCulture);
+        var fin = DateTime.Parse(hasta, CultureInfo.InvariantCulture);
+
+        var catalogo = Assert.Single(await service.ObtenerCatalogoAsync(inicio, fin));
+        Assert.Equal(esperados, catalogo.CantidadRegistros);
+        Assert.Equal(esperados, (await service.GenerarAsync("RRH-001", inicio, fin)).Filas.Count);
+    }
+
     [Fact]
     public async Task Rango_invertido_reporte_sin_permiso_y_formato_desconocido_se_rechazan()
     {
@@ -67,7 +99,8 @@
         using var context = db.CreateDbContext();
         var service = await CrearAsync(context);
 
-        // A From date after the To date throws ArgumentException.
+        // A From date after the To date throws ArgumentException, even by a single day.
+        await Assert.ThrowsAsync<ArgumentException>(() => service.GenerarAsync("RRH-001", new DateTime(2026, 9, 2), new DateTime(2026, 9, 1)));
         await Assert.ThrowsAsync<ArgumentException>(() => service.GenerarAsync("RRH-001", new DateTime(2026, 10, 1), new DateTime(2026, 9, 1)));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.GenerarAsync("NOM-001"));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => service.GenerarAsync("XXX-001"));
@@ -81,17 +114,22 @@
     {
         using var db = new TestDatabase();
         using var context = db.CreateDbContext();
-        await CrearAsync(context);
-        var maestra = new CurrentUserSession();
-        // The master flag is set with no roles or permissions; with it, all 12 catalog entries are
-        // visible.
-        maestra.Start(1, "admin", "Administrador", true, [], []);
-        var service = new ReporteService(context, new PermissionService(maestra), maestra, new WriteAccessGuard());
+        // With the master session, all 12 catalog entries are visible.
+        var service = await CrearAsync(context, maestra: true);
 
         var catalogo = await service.ObtenerCatalogoAsync();
 
         Assert.Equal(12, catalogo.Count);
         foreach (var item in catalogo)
             Assert.Equal(item.CantidadRegistros, (await service.GenerarAsync(item.Codigo)).Filas.Count);
+
+        // The counts must follow the range too; two of the three employees belong to September.
+        DateTime desde = new(2026, 9, 1), hasta = new(2026, 9, 30);
+        var septiembre = await service.ObtenerCatalogoAsync(desde, hasta);
+
+        Assert.Equal(12, septiembre.Count);
+        Assert.Equal(2, septiembre.Single(r => r.Codigo == "RRH-001").CantidadRegistros);
+        foreach (var item in septiembre)
+            Assert.Equal(item.CantidadRegistros, (await service.GenerarAsync(item.Codigo, desde, hasta)).Filas.Count);
     }
 }
